The two range evaluators, the tolerance band and the step height, build their "low..high" text with the current culture. Every other evaluator in this class writes its limit invariantly with "r". Under a culture with a decimal comma, a fractional band such as 1.25 comes out as "12,5..112,5", and anything that expects a dot cannot use it. Both range results should be written the same culture-independent way as the single limits. There should also be a way to read such a range text back into its two numbers, the same under every culture.

Both evaluateToleranceBand and evaluateStepHeight end by concatenating two doubles around the literal "..". In C#, adding a double to a string calls the double's parameterless ToString, and that uses the current thread culture. The file header says this openly: the single-limit evaluators format with "r" and the invariant culture so that their text round-trips with a dot, while these two "instead join two numbers with "..", and that joining uses the current culture". So one family of outputs is locale-proof and the other is not.

For the tolerance band the problem is real, not just theoretical. The arguments are scaled by 10 "to avoid rounding errors", but a band given with two decimals still leaves a fraction after scaling, and the distance terms add or subtract half the band. With currentX 450, limits 40 and 60 and band 1.25, the scaled values are 400, 600 and 12.5. fRight becomes |600 + 6.25 − 450| × 2 = 312.5 and fLeft becomes |400 − 6.25 − 450| × 2 = 112.5. fRight is greater, fLeft is not below the band, so the result is the band and fLeft. Under an invariant or English culture that reads "12.5..112.5". Under a culture with a decimal comma it reads "12,5..112,5". Anything that splits on ".." and parses with a dot gets it wrong or fails.

For the step height both limits pass through Math.Round, so they are whole numbers and there is no decimal separator to go wrong. The text can still depend on the culture, though. The sign of a negative limit and the default number format both come from the current culture, and on some runtimes the default format keeps fewer significant digits than "r". Making both evaluators follow one rule costs nothing and removes a class of surprises.

What I want is one place that knows how a range looks as text. I'll add a formatRange helper that takes the lower and upper limit and writes each with ToString("r", CultureInfo.InvariantCulture), the exact call the other evaluators already use. The "..", which today is repeated as a literal, becomes a private constant, RANGE_SEPARATOR, at the top of the class. Both evaluators then return formatRange(...) instead of concatenating. The tolerance band has two return statements, one per branch, and both need this. The step height has a single one.

The second half of the feature is the way back. The header promises that the text round-trips, and for single limits that is easy: double.Parse with the invariant culture. For a range, every consumer currently has to know the separator and the formatting rules on its own. A parseRange that takes the string and hands back both limits through out parameters completes the round trip, and it keeps the separator knowledge in this class. Out parameters fit better than a new result type. The class consists only of static functions over doubles and strings, and adding a type just for a pair of numbers would be heavier than the job needs.

parseRange splits at the first occurrence of the separator, using an ordinal IndexOf so that culture does not creep in there either. That is safe because "r" with the invariant culture never writes two dots in a row. A number has at most one decimal point, and an exponent uses "E", so the first ".." is always the separator. A negative upper limit such as "5..-3" splits into "5" and "-3", and the minus stays with its number. Each half is parsed with NumberStyles.Float and the invariant culture, which accepts a leading sign, a decimal point and an exponent, the forms "r" can produce.

Malformed input should fail clearly rather than produce half a result. If the separator is missing, stands at the very start, or leaves nothing after it, parseRange throws a FormatException that quotes the text. If a half does not parse, double.Parse throws its own FormatException, and that is the right signal too. I won't add a separate null check. The class has no such guards elsewhere, and IndexOf on a null string already fails loudly.

Why not simply replace each concatenation with two inline ToString calls and leave it there? That would fix the culture, but it would leave the format defined in three return statements with nothing to read it back. The next range evaluator would copy one of them, correctly or not. A formatting helper paired with a parsing helper makes the contract explicit. I also considered switching the range evaluators to the current culture's list of separators or reading the culture from a_appEnv. That goes the wrong way. The rest of the file deliberately standardises on the invariant culture, and a range is data, not display text.

What a caller will notice: under a culture whose decimal separator is a dot and whose negative sign is a plain hyphen, the tolerance band and step height outputs stay the same for ordinary values. Under a comma culture, fractional tolerance-band results now use a dot. Where the default format would have rounded to fewer digits, "r" now keeps the digits needed to round-trip. The separator stays "..", and the order of the two limits and the choice between fLeft and fRight stay exactly as they are. The computations are untouched. Only the final text changes.

Comments have to follow. The file header currently states that these two join with the current culture. That becomes false, so it should now say that both numbers are formatted the same invariant way and that parseRange reads them back. The worked example in evaluateToleranceBand stays correct ("50..150" for band 5). I'll add the fractional example next to it so the invariant behaviour is documented where it matters. The summary of evaluateStepHeight gets a sentence saying that its limits are formatted invariantly too, and its return gets a short note that the rounded limits go through the same helper.

Other members stay as they are. MAX_BLOCKIERSTELLUNG, MAX_WSTART and the rest already use "r" with the invariant culture, and I'm deliberately not routing them through a new single-value helper. That would touch many places for no visible gain and is outside this task. oneDecimalPlace keeps its truncating behaviour. The new helpers sit after it, at the end of the class, so the existing public names and signatures are unchanged, and callers of the two evaluators still pass the same five arguments.

A test should pin down the round trip under a hostile culture. Set the thread culture to one with a decimal comma and call evaluateToleranceBand with 450, 40, 60, any range and 1.25. Expect "12.5..112.5". Feeding that to parseRange should give 12.5 and 112.5. The original example with band 5 should still give "50..150", and the step-height example with limits 40 and 60, range 100 and band 5 should still give "425..575".

parseRange deserves its own cases. "5..-3" should give 5 and −3. "1E-05..2" should give 0.00001 and 2. "1.5..2" should split at the double dot and not at the single one. "..3", "3..", "3" and "3.5" should each throw a FormatException. A value like 0.1 + 0.2, formatted through formatRange and parsed back, should compare exactly equal, which is the round-trip promise "r" is meant to keep.

@@ -1,9 +1,10 @@
 /*
  * Static evaluators that each read positional IFunctionArgument values and return a range limit as
  * a string. Most of them format with "r" and the invariant culture, so the text round-trips and
- * always uses a dot as decimal separator. evaluateToleranceBand and evaluateStepHeight instead
- * join two numbers with "..", and that joining uses the current culture. MAX_XRangeStartPercent
- * and MIN_XRangeEndPercent derive their margin through oneDecimalPlace.
+ * always uses a dot as decimal separator. evaluateToleranceBand and evaluateStepHeight join two
+ * numbers with ".." through formatRange, which writes both of them in the same "r" and invariant
+ * way, so parseRange can read such a range back into its two limits under any culture.
+ * MAX_XRangeStartPercent and MIN_XRangeEndPercent derive their margin through oneDecimalPlace.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
     public class CRange
     {
         /// <summary>
+        /// text between the lower and the upper limit of a range result.
+        /// </summary>
+        private const string RANGE_SEPARATOR = "..";
+
+        /// <summary>
         /// evaluates the tolerance band depending on two characteristic values.
         /// </summary>
         /// <param name="currentX">characteristic point offset</param>
@@ -46,13 +52,15 @@
             // The smaller doubled distance, but at least the band, becomes the upper bound.
             // Example: x 450, limits 40 and 60, band 5 give 400, 600 and 50. Then fRight is 350
             // and fLeft is 150, so the result is "50..150".
+            // Both numbers are written invariantly: a band of 1.25 with the same x and limits
+            // gives "12.5..112.5" under any culture.
             if (fRight > fLeft)
             {
                 if (fLeft < toleranceBand)
                 {
                     fLeft = toleranceBand;
                 }//if-block
-                return toleranceBand + ".." + fLeft;
+                return formatRange(toleranceBand, fLeft);
             }//if-block
             else
             {
@@ -60,13 +68,14 @@
                 {
                     fRight = toleranceBand;
                 }//if-block
-                return toleranceBand + ".." + fRight;
+                return formatRange(toleranceBand, fRight);
             }//else-block
         }//end EvaluateToleranceBand
 
         /// <summary>
         /// Works on the same argument layout as evaluateToleranceBand and returns the lower and
-        /// upper limit joined by "..".
+        /// upper limit joined by "..". Both limits are formatted with "r" and the invariant
+        /// culture, like the result of evaluateToleranceBand.
         /// </summary>
         public static string evaluateStepHeight(IFunctionArgument[] a_data, IAppEnvironment a_appEnv)
         {
@@ -85,7 +94,8 @@
 
             double fUp = System.Math.Round(xRangeEnd + (toleranceBand - currentRange) / 2);
 
-            return fLow + ".." + fUp;
+            // the rounded limits are written the same invariant way as the tolerance band
+            return formatRange(fLow, fUp);
         }
 
         public static string MAX_BLOCKIERSTELLUNG(IFunctionArgument[] a_data, IAppEnvironment a_appEnv)
@@ -302,6 +312,42 @@
             double d = (double)i / 10.0;
             return d;
         }
+
+        /// <summary>
+        /// formats a range as "low..high". Both limits use the "r" format and the invariant
+        /// culture, like the single limits returned by the other evaluators, so the text is
+        /// the same under every culture and can be read back with parseRange.
+        /// </summary>
+        /// <param name="a_fLow">the lower limit</param>
+        /// <param name="a_fHigh">the upper limit</param>
+        /// <returns>the range as string</returns>
+        public static string formatRange(double a_fLow, double a_fHigh)
+        {
+            return a_fLow.ToString("r", CultureInfo.InvariantCulture) + RANGE_SEPARATOR
+                + a_fHigh.ToString("r", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// reads a range written by formatRange back into its two limits.
+        /// </summary>
+        /// <param name="a_range">the range as string, e.g. "12.5..112.5"</param>
+        /// <param name="a_fLow">receives the lower limit</param>
+        /// <param name="a_fHigh">receives the upper limit</param>
+        public static void parseRange(string a_range, out double a_fLow, out double a_fHigh)
+        {
+            // the first separator splits the text: "r" never writes two dots in a row, and a
+            // leading minus of the upper limit stays with that limit ("5..-3").
+            int iSeparator = a_range.IndexOf(RANGE_SEPARATOR, StringComparison.Ordinal);
+            if (iSeparator <= 0 || iSeparator + RANGE_SEPARATOR.Length >= a_range.Length)
+            {
+                throw new FormatException("range must have the form low..high: " + a_range);
+            }//if-block
+
+            a_fLow = double.Parse(a_range.Substring(0, iSeparator),
+                NumberStyles.Float, CultureInfo.InvariantCulture);
+            a_fHigh = double.Parse(a_range.Substring(iSeparator + RANGE_SEPARATOR.Length),
+                NumberStyles.Float, CultureInfo.InvariantCulture);
+        }//end parseRange
     }
     #endregion
 }
